The breath wave that flies from a collected cloud to the player does not reliably end when it gets there. If the player is running, the wave can catch up, land on them, and still keep playing and trailing behind for as long as they keep moving. It should finish the moment it reaches the player, whether they are standing or running, with the same flight speed and aim point as today.

BreathWaveHandler plays the effect, then loops while the wave is more than 0.1 units from a point one unit above the player. Each pass moves the wave towards that point at 15 units per second and then yields for a frame. The flaw is when the distance is measured. The wave moves, the coroutine waits, and only then does the condition run, against wherever the player has got to in the meantime. The wave's own position is a frame old by then, so the check really asks whether the player has moved less than 0.1 units since the wave landed, not whether the wave landed.

Take 60 frames per second and a player running at 9 units per second. The player covers 0.15 units per frame and the wave up to 0.25, so the wave closes the gap and MoveTowards puts it exactly on the target. One frame later the player is 0.15 units further on, the condition sees 0.15 > 0.1, and the loop carries on. This repeats every frame while the run lasts, so breathWavePS.Stop() is not reached. With the distance measured straight after the move, against the same target the move used, the landing frame gives 0 and the effect stops there. For a player standing still both versions end the flight, the new one a frame sooner because it does not wait before noticing.

Raising the 0.1 threshold would be the smaller change, but the right value would depend on frame rate and running speed: at 30 frames per second the same player covers 0.3 units per frame. A generous threshold would also cut the effect off visibly short for a player who stands still. Measuring in the same frame removes that dependency, so the tolerance can stay at 0.1. I put the step and the arrival test into one method that reads the player's position once, so the two cannot drift apart again, and give the speed and tolerance names beside the other tuning values. They are constants and not serialized fields, since nothing here calls for tuning them per prefab.

A few edges need care. A wave that starts within 0.1 units of the target used to stop without moving; now it takes one step first and still stops in the same frame, which makes no visible difference. When deltaTime is zero the wave stays put and the loop keeps yielding, as it does now. A player moving faster than 15 units per second still outruns the wave, and it goes on chasing until they slow down. That is the intended pursuit, so I leave it alone.

A test should move the player by more than 0.1 units every frame, at less than the wave's speed, and check that the wave's particle system stops emitting once the wave has caught up. A second case with a stationary player should check that the wave ends up one unit above them. Other code creates this component and fills its talent field by name, so I leave the existing fields as they are.

@@ -23,6 +23,10 @@
 	private CharacterHandler player;
 	private float creationTime;
 
+	// Flight speed of the breath wave in units per second, and how close counts as arrived.
+	private const float breathWaveSpeed = 15f;
+	private const float breathWaveArriveDistance = 0.1f;
+
 	#region IAbsorbable Implementation
 
 	public Transform GetHitableTransform { get { return transform; } }
@@ -150,17 +154,28 @@
 	{
 		breathWavePS.Play();
 
-		// The wave chases a point one unit above the player at 15 units per second, re-aimed each
-		// frame as the player moves.
-		while (Vector3.Distance(breathWaveTransform.position, player.transform.position + Vector3.up) > 0.1f)
-		{
-			breathWaveTransform.position = Vector3.MoveTowards(breathWaveTransform.position,
-				player.transform.position + Vector3.up, 15f * Time.deltaTime);
-
+		while (!MoveBreathWave())
+		{
 			yield return null;
 		}
 
 		breathWavePS.Stop();
+	}
+
+	/// <summary>
+	/// Moves the wave one frame towards a point one unit above the player, re-aimed on every call,
+	/// and returns true once the wave has reached it. Arrival is measured against the same point
+	/// the wave just moved to, before the player can move on; a frame later a running player
+	/// would already be out of reach again.
+	/// </summary>
+	private bool MoveBreathWave()
+	{
+		Vector3 target = player.transform.position + Vector3.up;
+
+		breathWaveTransform.position = Vector3.MoveTowards(breathWaveTransform.position,
+			target, breathWaveSpeed * Time.deltaTime);
+
+		return Vector3.Distance(breathWaveTransform.position, target) <= breathWaveArriveDistance;
 	}
 
 	#region IAbsorbable Implementation
